When the export that warns with code 401 or the import that warns with code 402 hits a file another program holds open, the user is told the path is wrong, not that the file is in use. Failed imports also claim an export went wrong. A locked file should give the existing "in use" warning, and import failures should speak of the import, so users look in the right place.

Both handlers try to separate a file that is in use from every other failure, and they do it by catching System.IO.FileLoadException. That type is the wrong one for the job: the .NET runtime raises it when an assembly is found but cannot be loaded. Opening a data file that another process holds raises a plain System.IO.IOException, which is the base class of FileLoadException and so does not match that catch. It drops into the general branch, and the text written for exactly this situation practically never appears.

Take an export to a file that is open elsewhere. The open fails with an IOException whose HResult is 0x80070020, a sharing violation. Today the user reads "Beim Export ist ein Fehler aufgetreten" and is told to check the path, although the path is right. With the new condition the same exception brings up the message that the file is apparently already used by a program, still under code 401. An import that fails on malformed content, say with a FormatException, currently also says "Beim Export". Afterwards it says "Beim Import", still with code 402.

Simply widening the catch to IOException would trade one wrong message for another. FileNotFoundException and DirectoryNotFoundException derive from it too, and for those the advice to check the path is the right one. So I put an exception filter on the catch and let it look at the HResult: 0x80070020 for a sharing violation and 0x80070021 for a locked region. When the filter says no, the exception moves on to the general branch of the same try. Both handlers need the same test, so it lives in one small private method next to them, which keeps export and import from drifting apart.

FileLoadException stays accepted by the test. The module may probably raise it on its own account somewhere, and whoever gets the "in use" text that way today should keep getting it. A missing directory, with HResult 0x80070003, still lands in the general branch, as does a full disk with 0x80070070. An UnauthorizedAccessException on a read-only target is not an IOException at all and is likewise unaffected. One thing still has to be checked: whether the module lets the IOException through unchanged. If it wraps it in another type, the general warning would still appear.

The comment above the export explains the catch order through FileLoadException alone, so it has to describe the new condition, and the one above the import should point to the same test. A check should hold a file open with FileShare.None and run both commands against it, expecting the "in use" text with 401 and 402 respectively. A second one should use a directory that does not exist and expect the path advice. A third should import a damaged file and expect wording that names the import.

@@ -548,13 +548,15 @@
     /// </summary>
     private void barButtonItem_TopCon_Export_ItemClick(object sender, ItemClickEventArgs e)
     {
-      // FileLoadException derives from Exception, so it has to be caught before the general
-      // handler. Both cases show a warning with code 401 instead of letting the exception escape.
+      // A file held by another program raises an IOException, which is told apart from other I/O
+      // errors by isFileInUse. Everything else, such as a missing directory, falls through to the
+      // general handler. Both cases show a warning with code 401 instead of letting the exception
+      // escape.
       try
       {
         garvotorDGM_Module.dgmModuleUI._Instance.PerformExportTopcon();
       }
-      catch (System.IO.FileLoadException)
+      catch (System.IO.IOException ex) when (isFileInUse(ex))
       {
         fenreNo.Message.ShowMessageBox("Die Datei wird augenscheinlich bereits von einem Programm verwendet. Falscher Dateipfad?", "Topcon Fehler 401", fenreNo.IconTypes.Warnung);
       }
@@ -568,20 +570,34 @@
     /// </summary>
     private void barButtonItem_IMPORT_TN3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-      // Same catch order as the export. Errors here are reported with code 402, so import and
-      // export failures can be told apart.
+      // Same catch order and same isFileInUse test as the export. Errors here are reported with
+      // code 402, so import and export failures can be told apart.
       try
       {
         garvotorDGM_Module.dgmModuleUI._Instance.PerformImportTopcon();
       }
-      catch (System.IO.FileLoadException)
+      catch (System.IO.IOException ex) when (isFileInUse(ex))
       {
         fenreNo.Message.ShowMessageBox("Die Datei wird augenscheinlich bereits von einem Programm verwendet. Falscher Dateipfad?", "Topcon Fehler 402", fenreNo.IconTypes.Warnung);
       }
       catch (Exception)
       {
-        fenreNo.Message.ShowMessageBox("Beim Export ist ein Fehler aufgetreten.” Falscher Dateipfad - bitte diesen noch einmal überprüfen.", "Topcon Fehler 402", fenreNo.IconTypes.Warnung);
-      }
+        fenreNo.Message.ShowMessageBox("Beim Import ist ein Fehler aufgetreten.” Falscher Dateipfad - bitte diesen noch einmal überprüfen.", "Topcon Fehler 402", fenreNo.IconTypes.Warnung);
+      }
+    }
+    /// <summary>
+    /// Prüft, ob die Datei bereits von einem anderen Programm verwendet wird
+    /// </summary>
+    /// <returns>True wenn die Datei gesperrt ist</returns>
+    private static bool isFileInUse(System.IO.IOException ex)
+    {
+      // HResult values of the Windows errors 32 (sharing violation) and 33 (lock violation).
+      const int sharingViolation = unchecked((int)0x80070020);
+      const int lockViolation = unchecked((int)0x80070021);
+
+      return ex is System.IO.FileLoadException
+          || ex.HResult == sharingViolation
+          || ex.HResult == lockViolation;
     }
     #region Flächen und Umringe
     private void barButtonItem_CREATE_DGM_BY_LINEGROUP_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
